ConvertToInt gives 0 for any member of an unsigned enum whose number is above the int range. A caller then cannot tell it from the member that really is 0, and converting back yields the wrong value. Such a value should give the integer that converts back to it, including a negative one. Where no int stands for the value, logging an error and returning 0 remains right.

ConvertToInt hands every non-null value to Convert.ChangeType with int as the target. For an enum that ends in a range-checked conversion of the underlying number, so a value above int.MaxValue throws OverflowException, the catch block logs it, and the result is 0. That is reasonable for a number no int can represent. It is wrong for unsigned enums, because Enum.ToObject accepts a negative int for them and stores its bits. An int can therefore stand for such a value, and the present line refuses to give it back.

This matters because XRadioButtonGroup uses the converter in both directions: it sets CheckedIndexEnum from CheckedIndex and CheckedIndex from CheckedIndexEnum. The forward direction probably rests on Enum.ToObject, which I should confirm. If so, -1 on a uint enum becomes 4294967295, and converting that back today gives 0, which is a different index. With the new branch it gives -1. Likewise a uint member of 2147483648 gives 0 now and will give -2147483648.

I put the rule in a small helper, EnumToInt, that looks at the underlying type. For uint, an unchecked cast is enough, since each uint shares its bits with exactly one int. For ulong a plain unchecked cast to int would be a mistake: 4294967296 would lose its upper half and silently become 0, without even a log entry. Enum.ToObject sign-extends a negative int to 64 bits, so I reinterpret the ulong as a long and then narrow it with a checked cast. The largest ulong becomes -1, while 4294967296 still throws and ends as a logged 0. Widening the return type to long would also avoid the overflow, but XRadioButtonGroup assigns the result to CheckedIndex, and the forward conversion would have to change too.

The other underlying types keep their range check through Convert.ToInt32. A byte member of 255 still gives 255, and a long member of 4294967295 still fails, because -1 would come back as a different long. Values that are not enums keep the existing ChangeType call, since the parameter is an object and a boxed int may well arrive there. The exceptions from the helper are raised inside the same try block, so the error handling needs no change. What a caller can notice is limited to unsigned enums: a negative result where there was a 0, and no error logged for it. The enums used with radio groups are probably int-based, in which case nothing changes for them.

Tests should pin down the uint values 0, 2147483647, 2147483648 and 4294967295, each converted back to the same member. For ulong they should cover the largest value giving -1, and both 2147483648 and 4294967296 giving 0. A long-based member above the int range should also still give 0, and an ordinary int-based negative member should come through unchanged.

@@ -59,10 +59,12 @@
                 // member value.
                 if (value != null)
                 {
-                    // ChangeType goes through IConvertible, so an enum converts to its underlying
-                    // number. A value outside the int range throws OverflowException and comes out
-                    // as 0.
-                    intValue = (int)Convert.ChangeType(value, typeof(int));
+                    // An enum converts to the int that stands for it, which is negative for the
+                    // upper values of an unsigned enum. A value that no int stands for throws
+                    // OverflowException and comes out as 0.
+                    intValue = value is Enum
+                        ? EnumToInt((Enum)value)
+                        : (int)Convert.ChangeType(value, typeof(int));
                 }
             }
             catch (Exception e)
@@ -71,5 +73,28 @@
             }
             return intValue;
         }
+
+        /// <summary>
+        /// Get the integer that Enum.ToObject would turn into the given enum value.
+        /// </summary>
+        /// <param name="value">The enum value.</param>
+        /// <returns>The integer. Throws OverflowException if no int stands for the value.</returns>
+        private static int EnumToInt(Enum value)
+        {
+            Type underlyingType = Enum.GetUnderlyingType(value.GetType());
+            if (underlyingType == typeof(uint))
+            {
+                // Every uint shares its bits with exactly one int.
+                return unchecked((int)Convert.ToUInt32(value));
+            }
+            if (underlyingType == typeof(ulong))
+            {
+                // Enum.ToObject sign-extends a negative int to 64 bits, so read the number as
+                // signed first and only then check that it fits.
+                long signedValue = unchecked((long)Convert.ToUInt64(value));
+                return checked((int)signedValue);
+            }
+            return Convert.ToInt32(value);
+        }
     }
 }
